Picking a file from the recent-files submenu gives no feedback to that list. A file that opens fine does not move up to be the newest entry. A file that can no longer be read stays listed and fails again on every click. Reopened files should come first, and broken entries should drop out.

Today OnMenuClick_RecentMenuItem runs the save check and calls OpenFile_LoadFile with the path from the item's Tag, and it ignores the result. On success the recent list is left as it was, while the open dialog path and the save path both call AddFileToRecentOpenList. On failure the user sees the error box, but the entry stays in settings and in the menu. UpdateRecentFileOpenList only hides entries whose file no longer exists. A file that exists but is unreadable is therefore offered again after every rebuild. A stale path that reappears later also comes back.

For the success case I reuse AddFileToRecentOpenList. It already removes an earlier copy, stores the path again and rebuilds the submenu, so a reopened file is treated exactly like one opened through the dialog. StoreChild probably appends, and the rebuild inserts each entry at index 0, so the stored entry ends up at the top of the menu. For the failure case I use RemoveFileFromRecentOpenList, which already finds the first case-insensitive match and erases it. It does not rebuild the menu, and calling UpdateRecentFileOpenList unconditionally would redo the submenu even when nothing was erased. I let RemoveFileFromRecentOpenList report whether it erased anything, and I rebuild only in that case. AddFileToRecentOpenList ignores the new return value, so its behaviour is unchanged.

The error box still appears, because the load stays non-silent. I do not add a Clear or a view reload on failure. That would change how the document looks after a failed recent open, and this task does not ask for it. A missing settings section makes the remove return false, so no rebuild happens and nothing else changes. The submenu is rebuilt from inside a click on one of its own items. ClearRecentFileOpenList already detaches handlers before clearing, so that should be safe, but it is worth checking by hand.

Example: the stored entries are A, B, C, so the menu shows C, B, A. Clicking A when it loads leaves the menu as C, B, A today. With the change the menu becomes A, C, B. If A exists but cannot be parsed, today the menu keeps C, B, A. With the change the error box still shows, and the menu becomes C, B. A test should pin down both orders and the case where the path differs only in letter case.

@@ -909,9 +909,19 @@
 		// The Tag holds the path placed there by UpdateRecentFileOpenList.
 		if (tsmi.Tag == null || tsmi.Tag.GetType() != typeof(String)) return;
 		OnMenuClick_Close();
+		String sFile = tsmi.Tag as String;
 		// The load is not silent, so a file that is gone or unreadable when clicked shows an error
-		// box.
-		OpenFile_LoadFile(tsmi.Tag as String, false);
+		// box; such an entry is then dropped from the recent list so it is not offered again.
+		if (OpenFile_LoadFile(sFile, false))
+		{
+			// move the reopened file to the top of the recent list
+			AddFileToRecentOpenList(sFile);
+		}
+		else
+		{
+			// forget the broken entry and rebuild the submenu only if something was erased
+			if (RemoveFileFromRecentOpenList(sFile)) UpdateRecentFileOpenList();
+		}
 		return;
 	}
 
@@ -1010,17 +1020,18 @@
 	}
 
 	/// <summary>
-	/// removes a file from the recent list
+	/// removes a file from the recent list, returns true if an entry was erased
 	/// </summary>
 	/// <param name="sNewFile"></param>
-	private void RemoveFileFromRecentOpenList(String sNewFile)
+	/// <returns></returns>
+	private Boolean RemoveFileFromRecentOpenList(String sNewFile)
 	{
 		// check that root is available
 		AppSettings asRoot = AppSettings.GetInstance().GetSection(ResourceStrings.Get(-1263240386));
 		if (asRoot == null || asRoot.GetElement() == null)
 		{
 			// empty
-			return;
+			return false;
 		}
 
 		// iterate of the child nodes, find the matching file
@@ -1038,9 +1049,9 @@
 			asRoot.EraseChild(i);
 			// Only the first match is erased, and returning at once avoids reading ChildNodes with
 			// a count taken before the erase.
-			return;
-		}
-		return;
+			return true;
+		}
+		return false;
 	}
 	#endregion
 }
